The user-management example prints a single audit figure at the very end: every user-management record written within an hour either side of now. Records from earlier runs in that hour are mixed in, and nothing shows which part of the example produced which records. A reader therefore cannot tell whether the password change, the user creation, the lockout or the policy change was audited. Print the number of audit records each of those stages added, and the number the whole run added. Keep the existing output lines, with their wording and order, as they are.

The example touches the audit trail only in its last block. That block calls OnViewExperimentOperateLogImmediately, opens a report repository, searches from one hour before to one hour after the current UTC time, and prints Records.Count after "user-management audit records: ". The comment there says that records written during this run fall inside the window, which is true. However, so does everything that an earlier run wrote in the past hour, and the printed figure cannot separate the two.

The second gap is attribution. The run signs the Admin in, changes a password, creates a user, tries sign-ins around a lockout and saves a new lock threshold, and one number at the end covers all of it. If one of those stages wrote no audit record, the total would be a little smaller and no reader would notice. For an example that walks through user management in CFR mode, what each stage leaves in the trail is the interesting part.

Suppose the window already holds 40 records when the run starts, and the four stages add 3, 4, 7 and 1. These are invented figures, since I do not know how many records each call really writes. The present lines print only 55. With the new lines the output says 3, 4, 7 and 1 at the end of each stage, then the same 55, then 15 for the run. If the policy change wrote nothing, today's output would be 54 with no hint of the reason, whereas the new output shows a 0 beside that stage.

The simplest way to get there is to count before the first sign-in, count again after each stage, and print the difference. All the calls this needs are already made in the last block, so I move them into a small helper, CountAuditRecords, which takes the two ends of the window. A second helper, ReportAuditStep, prints the difference and returns the new count, and that count becomes the starting point of the next stage.

An alternative is to give each stage its own narrow window, from the moment it begins to the moment it ends, and print that count directly. I decide against it because it depends on how record times are stored and on whether the search includes its bounds. A time rounded to the second, or taken from another machine's clock, could put a record in the wrong stage or in two stages. Differences between counts over one wide window avoid that question.

The window for those differences has to stay fixed, though. If every count used the current time, its lower end would move forward during the run and old records could drop out between two counts. With 40 earlier records, a stage that adds 4 while 5 old ones fall out would be reported as -1. I therefore compute auditFrom and auditTo once, right after InitializeDBContext, and pass the same pair to every stage count. The upper end is an hour after the start, which is ample for this example.

The final total is different, because its meaning today is an hour either side of now, and I do not want to change that. It keeps computing its bounds from DateTime.UtcNow at the end and keeps its exact text, and only the search behind it goes through the helper. The figure for the run follows on its own line as auditCount minus auditCountAtStart, so it always equals the sum of the stage figures.

Where the counts sit decides what each stage covers, so the labels have to match. The first count comes before any sign-in, which means that a sign-in record, if one is written, belongs to the first stage, and its label names the sign-in as well as the password change. The role and lockout counts come after LogOff, so closing a session is counted with the last stage that used it. The policy count comes after the reloaded threshold is printed, and by then nobody is signed in.

Each count must call OnViewExperimentOperateLogImmediately before it searches, as the present block does. From its name and position it probably pushes pending records out to storage. If a stage counted without it, records still waiting could be credited to the following stage, so I put the call inside CountAuditRecords where no caller can skip it. It will now also run before the first sign-in and once while the Admin is signed in. I expect both to be harmless, but it still has to be checked that the call adds no user-management record of its own.

Two limits remain. Another process writing to the same database during the run would be counted with whichever stage is active, which is acceptable for an example. I also assume that Records holds the full result rather than one page of it. If the search were capped, the differences would shrink to 0 once the cap was reached, so that deserves a check as well. The cost is five more blocking searches, each with its own repository disposed by the using block.

Program.cs passes UserManagementExample.Run as a method group, so Run stays static, void and without parameters, and both helpers are private. A check of the output should pin that the four stage figures add up to the run figure. On a second run within the hour, it should also show that the total includes the first run's records while the run figure does not. The comment at the top of the file describes only the final count, so it has to mention the new figures too.

@@ -4,9 +4,10 @@
  * changes the Admin password and asks the password history about the new and old strings, then
  * creates a role with one permission and a user holding that role. Next it fails sign-in as many
  * times as the account policy allows, unlocks the user and signs in again, then saves and reloads
- * a changed lock threshold. Last, it counts user-management audit records written within an hour
- * either side of now. One session object is shared by every step, so each sign-in is closed with
- * LogOff before the next user signs in.
+ * a changed lock threshold. After each of these stages it prints how many user-management audit
+ * records the stage added. Last, it counts the records written within an hour either side of now,
+ * and those that this run added. One session object is shared by every step, so each sign-in is
+ * closed with LogOff before the next user signs in.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
             // component is made.
             GalroTra_Factory.InitializeDBContext();
 
+            // One fixed window serves every per-stage count. If it moved with the clock, records of
+            // an earlier run could drop out between two counts and make a stage look smaller.
+            DateTime auditFrom = DateTime.UtcNow.AddHours(-1);
+            DateTime auditTo = auditFrom.AddHours(2);
+            // Counted before the first sign-in, so that records of earlier runs are not credited to
+            // this one.
+            int auditCountAtStart = CountAuditRecords(auditFrom, auditTo);
+
             IUser users = GalroTra_Factory.NewUserComponent();
             ISession session = GalroTra_Factory.NewSessionComponent();
             User admin = users.SelectUser("Admin");
@@ -47,6 +56,9 @@
             // The history is asked about "Admin" only after ChangePassword, and the days left are
             // read from the same Admin object.
             Console.WriteLine("old Admin password used before: " + users.PasswordUsed(admin.UserId, "Admin") + ", expires in " + users.PasswordExpireDaysLeft(admin) + " days");
+
+            // The Admin stays signed in here, so closing that session counts toward the next stage.
+            int auditCount = ReportAuditStep("Admin sign-in and password change", auditCountAtStart, auditFrom, auditTo);
 
             IRole roles = GalroTra_Factory.NewRoleComponent();
             var role = new Role { Name = "Operator", Description = "runs experiments", Enabled = true };
@@ -69,6 +81,7 @@
             Console.WriteLine("created user " + user.GetName() + " with role " + role.Name);
             // Ends the Admin session before the new user's sign-in attempts below.
             session.LogOff();
+            auditCount = ReportAuditStep("role and user creation", auditCount, auditFrom, auditTo);
 
             UserManagementSystemSetting policy = GalmeLin_Factory.NewUserManagementSystemSettingComponent().GetAccountPolicySetting();
             // The number of wrong attempts comes from the policy: for a threshold of 3, attempts
@@ -83,6 +96,7 @@
             Console.WriteLine("after unlock: " + session.SignIn(user, "Start-123") + ", may manage users: " +
                 GalroTra_Factory.NewAuthorityComponent().HasPermission(CTG_PermissionId.UserManagement));
             session.LogOff();
+            auditCount = ReportAuditStep("lockout and unlock", auditCount, auditFrom, auditTo);
 
             IUserManagementSystemSetting settings = GalmeLin_Factory.NewUserManagementSystemSettingComponent();
             Console.WriteLine("account policy: lock after " + policy.AccountLockLockConditionFailedTimes + " failures, password expires after " + policy.MimaExpireAging + " days");
@@ -93,14 +107,34 @@
             // The printed threshold is read through GetAccountPolicySetting after Reload.
             Console.WriteLine("saved and reloaded: lock after " + settings.GetAccountPolicySetting().AccountLockLockConditionFailedTimes + " failures");
 
+            // Nobody is signed in here: the policy is saved after the last LogOff.
+            auditCount = ReportAuditStep("account policy change", auditCount, auditFrom, auditTo);
+
+            // The window runs from one hour before to one hour after the current UTC time, so
+            // records written during this run fall inside it, and so do those of other recent runs.
+            Console.WriteLine("user-management audit records: " + CountAuditRecords(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1)));
+            Console.WriteLine("audit records added by this run: " + (auditCount - auditCountAtStart));
+        }
+
+        // Prints how many audit records were added since countBefore was taken over the same window.
+        // The new count is returned, to be the starting point of the next stage.
+        private static int ReportAuditStep(string step, int countBefore, DateTime windowStart, DateTime windowEnd)
+        {
+            int count = CountAuditRecords(windowStart, windowEnd);
+            Console.WriteLine("audit records added by " + step + ": " + (count - countBefore));
+            return count;
+        }
+
+        // Counts the user-management audit records written between the two UTC times.
+        private static int CountAuditRecords(DateTime windowStart, DateTime windowEnd)
+        {
+            // Called before every search, so that each count is taken in the same way.
             TelviVel.TelviVel_Factory.AuditTrailManage.OnViewExperimentOperateLogImmediately();
             using (var reports = ZennoLin.Repositories.RepositoryFactory.CreateAuditTrailReportRepository())
             {
-                // The window runs from one hour before to one hour after the current UTC time, so
-                // records written during this run fall inside it.
-                var criteria = new ZennoLin.Repositories.AuditTrailReports.UserManagementAuditReportSearchCriteria(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1));
+                var criteria = new ZennoLin.Repositories.AuditTrailReports.UserManagementAuditReportSearchCriteria(windowStart, windowEnd);
                 // Result blocks until the asynchronous search has finished.
-                Console.WriteLine("user-management audit records: " + reports.SearchUserManagementTrailReportAsync(criteria).Result.Records.Count);
+                return reports.SearchUserManagementTrailReportAsync(criteria).Result.Records.Count;
             }
         }
     }
